The drop speed of a reel column depends on how many of its symbols are moving, because each one speeds up the whole column. A column with three falling symbols drops much faster than one with a single falling symbol. Designers need a per-column inspector setting that makes the fall speed independent of that count. Columns that leave it off must fall exactly as they do today.

All falling symbols in a column share one velocity, m_fVelocity. Inside the per-symbol loop, every symbol that is still above its target adds gravity times the fixed step times m_fMassValue to that velocity, then moves by the result. The acceleration therefore scales with the number of entries in m_Fall2Pos that are still travelling. It also varies within a step: symbols handled later in the loop move further than those handled earlier.

With a 0.02 fixed step and the default mass, each addition is -1.96. One moving symbol goes down 1.96 on the first step and 3.92 on the second. With three moving symbols, the first step moves them 1.96, 3.92 and 5.88, and the second moves them 7.84, 9.80 and 11.76. Over a drop of 100 units, the lone symbol reaches its target on step 10, while the last of the three gets there on step 7. Tuning m_fMassValue cannot fix this, because one value has to serve both cases.

The simplest remedy is to keep the shared velocity and choose where it grows. With the setting on, the addition happens once at the top of each step, before any symbol moves. In the example, all three symbols then move 1.96 on the first step and 3.92 on the second, just like the lone one, and a 100-unit drop takes 10 steps in both cases. I considered giving each symbol its own velocity, but they all start falling together under the same acceleration, so those values would always be equal. Dividing the addition by the number of movers would still leave symbols in one step moving by different amounts.

The present behaviour has probably been tuned by eye, so the setting is a serialized bool that defaults to false, and existing scenes and prefabs keep their current fall. In that mode the addition stays where it is, uses the same product and runs under the same condition. I compute the product inside the while loop so that a change of Time.fixedDeltaTime during a fall is still picked up on the next step. The clamp to the target is shared by both modes, so a large velocity still cannot carry a symbol past its rest position. With the setting on, the velocity also grows on a step where symbols have only arrived, which does no harm because StartFall sets it back to zero. The comment above the loop body describes the per-symbol growth as the only behaviour, so it has to say when that applies.

A play mode test should pin both modes. With the setting off, three movers should show the uneven first step of 1.96, 3.92 and 5.88. With it on, one mover and three movers over the same distance should land after the same number of fixed steps, and every symbol should finish exactly on its target.

@@ -48,6 +48,13 @@
         [SerializeField]
         float m_fBurnTime = 0.8f;
         /// <summary>
+        /// When true, gravity is added to m_fVelocity once per fixed step, so the fall speed does
+        /// not depend on how many symbols are moving. When false, every moving symbol adds it and
+        /// a column with more moving symbols falls faster.
+        /// </summary>
+        [SerializeField]
+        bool m_bAccelerateOncePerStep = false;
+        /// <summary>
         /// A single velocity shared by every falling symbol; StartFall sets it to zero.
         /// </summary>
         float m_fVelocity;
@@ -221,19 +228,30 @@
             //計算非空格下落
             while (m_Fall2Pos.Count > 0)
             {
+                // Gravity times mass times the fixed step. For example, with a 0.02 fixed step and
+                // the default mass it is -1.96.
+                float velocityStep = m_fGravity * Time.fixedDeltaTime * m_fMassValue;
+                if (m_bAccelerateOncePerStep == true)
+                {
+                    // Added before any symbol moves, so all of them use the same velocity.
+                    m_fVelocity += velocityStep;
+                }
+
                 for (int index = 0; index < m_FallSymbolAry.Length; index++)
                 {
-                    // Each moving symbol that is still above its target adds gravity times mass
-                    // times the fixed step to the shared velocity. With several symbols moving,
-                    // the speed therefore grows once per symbol per step. For example, with a 0.02
-                    // fixed step each addition is -1.96. The new y is clamped to the target, and
-                    // the entry is removed on the following step.
+                    // Unless m_bAccelerateOncePerStep is set, each moving symbol that is still
+                    // above its target adds velocityStep to the shared velocity, so the speed
+                    // grows once per symbol per step. The new y is clamped to the target, and the
+                    // entry is removed on the following step.
                     if (m_Fall2Pos.ContainsKey(index) == true)
                     {
                         //使用自由落體的方式進行增加Y轉換座標
                         if (m_FallSymbolAry[index].transform.localPosition.y > m_Fall2Pos[index].y)
                         {
-                            m_fVelocity += m_fGravity * Time.fixedDeltaTime * m_fMassValue;
+                            if (m_bAccelerateOncePerStep == false)
+                            {
+                                m_fVelocity += velocityStep;
+                            }
                             Vector3 pos = m_FallSymbolAry[index].transform.localPosition;
                             pos.y += m_fVelocity;
                             m_FallSymbolAry[index].transform.localPosition = (pos.y < m_Fall2Pos[index].y) ? m_Fall2Pos[index] : pos;
